The units conversion between a register's device units and a view model property's display units is spelled out twice, once for loading the property and once for saving it. Which values qualify, how the device and display units are described, and how the log line is worded all exist as separate copies. If one copy changes alone, a value can be converted on the way in and not on the way out, and a wrong number reaches the store. State each rule once for both directions. Converted values, log texts and the public methods must stay as they are.

The two conversion methods are meant to be mirror images. SetModelViewPropertyFromMC4DataStoreWithConversion takes a link value to a view model property, and GetModelViewPropertyForMC4DataStoreWithConversion takes it back. For that to hold, both have to agree on which values are converted at all. Today each carries its own copy of that decision: RegEncoding must be direct, and the declared property type must be Single, Double, UInt32 or UInt16.

The copies agree at the moment, so no wrong value comes out of this code now. The trouble is that nothing ties them together. Suppose somebody adds Int32 to the test in the set method and overlooks the get method. A stored 100 is then converted for display, the user presses OK without touching it, and the displayed number goes back into the link as though it were in device units. No exception marks the moment, because both branches end in an ordinary write.

The units specs have the same weakness. Each method builds one spec from MeasurementCategory_Device with UnitsSpecSource.DeviceUnits and one from MeasurementCategory_Working with UnitsSpecSource.DisplayUnits, and both pass RegisterUnits and RegisterDispUnits. That is four constructor calls with four arguments each, differing only in category and source. Pairing the working category with DeviceUnits by mistake would still compile, and it would skew only one direction.

The third copy is the log wording. Both methods run the same three-way test on the working category, Fixed, then DynamicEdit, then everything else, and each branch repeats a whole format string. Six nearly identical strings differ only in a prefix, "=> set:" or "#get:", and a label, FixedMCat, DynaEditMCat or DynaSelectMCat. It is harmless in itself, but it buries the Convert call, which is the line that matters in each method.

I want each of these rules to have one home. IsConversionCandidate answers the qualifying question for a property and a link. CreateDeviceUnitsSpec and CreateDisplayUnitsSpec each own one pairing of category and source. GetCategoryLogLabel picks the label, and FormatConversionMessage puts the line together from a prefix, the two values and the two specs. All of them are private, so the surface that other code uses does not grow.

The tempting larger step is to fold both methods into one routine with a direction flag. I decide against it because the directions are not symmetrical in what surrounds the conversion. The set side logs the source and destination categories before building each spec, and it rounds the result when ADoRounding is true. The get side does neither. A merged routine would need a branch for each of those differences, and the reader would have to work out which apply to which direction.

A single spec factory that takes a UnitsSpecSource and chooses the category from it is another option. It would save a method, but it needs a branch and an answer for any source other than the two used here. Two factories whose names say device and display read better at the call sites, where the argument order of MeasurementUnitsService.Convert is what separates loading from saving. That order stays written out in each method: device then display for set, display then device for get.

Take a direct link bound to a Single property, with a fixed working category, and suppose the link holds 100, Convert returns 1, and the specs print kPa and bar. The present set code logs "=> set: FixedMCat, value = 100 kPa -> convertedval = 1 bar" and writes 1 to the property. Under the new code IsConversionCandidate returns true, the factories hand the same arguments to the UnitsSpec constructor, and the message comes from "{0} {1}, value = {2} {3} -> convertedval = {4} {5}" with "=> set:" and "FixedMCat" in front. The text is identical and so is the value.

Now take an Int32 property holding 7 on a direct link. The present condition is false because Int32 is not among the four types, so the value skips conversion. The new test passes the encoding check, compares the declared type with the same four and returns false as well. A Double property on a link whose encoding is not direct also returns false, this time at the first check, before the property type is read. That is the order in which the present condition short-circuits.

A missing working category deserves care. It is tempting to count it as one more reason for not being a candidate, but I keep it out of IsConversionCandidate. In the get method a null working category writes the value to the link and returns straight away, under its own comment. Moving that case into the shared test would send it down the other branch, which probably logs its own message, so the log would change for no gain. The helper's comment says that the category is checked separately.

Evaluation order matters a little too, since a failing spec or a failing ToUnitsString call should fail where it does now. In the set method I keep the source log line, then the device spec, then the destination log line, then the display spec. In the get method the display spec is still built before the device spec. FormatConversionMessage chooses the label first, then calls ToUnitsString on the spec converted from and after that on the spec converted to, as the inline code does. The get method still writes to the link only after the message is logged.

The comments have to move with the code they explain. The remark that the test looks at the declared type and not at the value belongs with IsConversionCandidate. The remark that the two specs share their register units goes to the factories, and the one about unlisted categories being logged as DynaSelect goes to GetCategoryLogLabel. Left behind in the set method, they would describe code that no longer sits there. The get method's note about the reversed spec order remains true and stays beside its Convert call.

The callers need nothing. ConfigPageBaseViewModel uses both conversion methods and Level2PageBaseViewModel uses the set method, and neither signature changes, including the default of false for ADoRounding. ProcessMeasurementUnitsUpdates, which the two frame view models call, is a separate concern and I leave it alone. The file needs no new import, since Type comes from System and everything else is already in use here.

A test should pin the agreement between the directions: for each of the four numeric types on a direct link, both methods convert, and for an Int32 property or a non-direct encoding both copy the value through. It should also hold the message text for a fixed, a dynamic-edit and some other category with each prefix, because those lines are what somebody compares when chasing a units problem. A round trip with ADoRounding left false, compared within a floating-point tolerance, would catch a category paired with the wrong source in only one of the directions.

@@ -74,6 +74,66 @@
         }
 
         /// <summary>
+        /// Decides for both directions whether a value takes part in units conversion. The test
+        /// looks at the declared property type, not the value, so a direct-encoded link bound to
+        /// an Int32 or enum property is copied unconverted, as is any link with a non-direct
+        /// encoding. A missing working category is not tested here; the callers check it
+        /// separately.
+        /// </summary>
+        private static bool IsConversionCandidate(PropertyInfo AMVPropInfo, PFLink APFLink)
+        {
+            if (APFLink.FieldDef.RegEncoding != RegisterEncoding.direct)
+                return false;
+
+            Type lvproptype = AMVPropInfo.PropertyType;
+            return (lvproptype == typeof(Single)) || (lvproptype == typeof(Double))
+                || (lvproptype == typeof(UInt32)) || (lvproptype == typeof(UInt16));
+        }
+
+        /// <summary>
+        /// Describes the units in which the data store holds the link's value. It shares
+        /// RegisterUnits and RegisterDispUnits with the display spec and differs from it only in
+        /// category and source.
+        /// </summary>
+        private static UnitsSpec CreateDeviceUnitsSpec(PFLink APFLink)
+        {
+            return new UnitsSpec(APFLink.MeasurementCategory_Device, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DeviceUnits);
+        }
+
+        /// <summary>
+        /// Describes the units in which the view model property holds the link's value, taken from
+        /// the working category.
+        /// </summary>
+        private static UnitsSpec CreateDisplayUnitsSpec(PFLink APFLink)
+        {
+            return new UnitsSpec(APFLink.MeasurementCategory_Working, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DisplayUnits);
+        }
+
+        /// <summary>
+        /// The category's class only picks the log label. Any category that is neither Fixed nor
+        /// DynamicEdit is logged as DynaSelect.
+        /// </summary>
+        private static string GetCategoryLogLabel(BaseMeasurementCategory AWorkingCategory)
+        {
+            if (AWorkingCategory is FixedMeasurementCategory)
+                return "FixedMCat";
+            if (AWorkingCategory is DynamicEditMeasurementCategory)
+                return "DynaEditMCat";
+            return "DynaSelectMCat";
+        }
+
+        /// <summary>
+        /// Builds the log line of one conversion. APrefix tells the directions apart, and the
+        /// specs are given in the order of the conversion, source first.
+        /// </summary>
+        private static string FormatConversionMessage(string APrefix, BaseMeasurementCategory AWorkingCategory,
+            object AValue, UnitsSpec AFromSpec, object AConvertedValue, UnitsSpec AToSpec)
+        {
+            return string.Format("{0} {1}, value = {2} {3} -> convertedval = {4} {5}",
+                APrefix, GetCategoryLogLabel(AWorkingCategory), AValue, AFromSpec.ToUnitsString(), AConvertedValue, AToSpec.ToUnitsString());
+        }
+
+        /// <summary>
         /// Copies one data-store value into a view model property and converts device units to
         /// display units where the property is numeric. With ADoRounding, the converted value is
         /// also rounded for the display spec. Failures on the conversion path are logged and
@@ -83,11 +143,7 @@
         {
             LogMessage(2, "SetModelViewPropertyFromMC4DataStoreWithConversion(" + AMVPropInfo.Name + ")");
             object lvvalue = APFLink.GetPropertyValue<object>();
-            // The test looks at the declared property type, not the value. A direct-encoded link
-            // bound to an Int32 or enum property takes the else branch and is copied unconverted,
-            // as is any link with a non-direct encoding.
-            if ((APFLink.FieldDef.RegEncoding == RegisterEncoding.direct) && 
-                      ((AMVPropInfo.PropertyType == typeof(Single)) || (AMVPropInfo.PropertyType == typeof(Double)) || (AMVPropInfo.PropertyType == typeof(UInt32)) || (AMVPropInfo.PropertyType == typeof(UInt16))))
+            if (IsConversionCandidate(AMVPropInfo, APFLink))
             {  // then not a non-numeric type such as enum values or a string
 
                 BaseMeasurementCategory lvmeascatWorking = APFLink.MeasurementCategory_Working;
@@ -106,28 +162,16 @@
                 {
                     LogMessage(2, string.Format("Src PFLink Device MeasCat: [{0}, {1:X4} {2}], Units: {3}, DispUnits: {4}",
                         APFLink.MeasurementCategory_Device.Name, (UInt32)APFLink.MeasurementCategory_Device.CategoryIndex, APFLink.MeasurementCategory_Device.CategoryIndex, APFLink.RegisterUnits, APFLink.RegisterDispUnits));
-                    UnitsSpec cm4dataunitsspec = new UnitsSpec(APFLink.MeasurementCategory_Device, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DeviceUnits);
+                    UnitsSpec cm4dataunitsspec = CreateDeviceUnitsSpec(APFLink);
 
                     LogMessage(2, string.Format("Dst PFLink Working MeasCat: [{0}, {1:X4} {2}], Units: {3}, DispUnits: {4}",
                         APFLink.MeasurementCategory_Working.Name, (UInt32)APFLink.MeasurementCategory_Working.CategoryIndex, APFLink.MeasurementCategory_Working.CategoryIndex, APFLink.RegisterUnits, APFLink.RegisterDispUnits));
-                    // The two specs share RegisterUnits and RegisterDispUnits. They differ only in
-                    // category (device versus working) and in source (DeviceUnits versus
-                    // DisplayUnits).
-                    UnitsSpec cviewunitsspec = new UnitsSpec(APFLink.MeasurementCategory_Working, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DisplayUnits);
+                    UnitsSpec cviewunitsspec = CreateDisplayUnitsSpec(APFLink);
 
                     object lvconvertedvalue = MeasurementUnitsService.Convert(lvvalue, cm4dataunitsspec, cviewunitsspec, "SET MV");
                     if (ADoRounding) lvconvertedvalue = MeasurementUnitsService.Round(lvconvertedvalue, cviewunitsspec);
 
-                    string msg;
-                    // The category's class only picks the log prefix. Any category that is neither
-                    // Fixed nor DynamicEdit is logged as DynaSelect.
-                    if (lvmeascatWorking is FixedMeasurementCategory)
-                        msg = string.Format("=> set: FixedMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cm4dataunitsspec.ToUnitsString(), lvconvertedvalue, cviewunitsspec.ToUnitsString()  );
-                    else if (lvmeascatWorking is DynamicEditMeasurementCategory)
-                        msg = string.Format("=> set: DynaEditMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cm4dataunitsspec.ToUnitsString(), lvconvertedvalue, cviewunitsspec.ToUnitsString()  );
-                    else
-                        msg = string.Format("=> set: DynaSelectMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cm4dataunitsspec.ToUnitsString(), lvconvertedvalue, cviewunitsspec.ToUnitsString()  );
-                    LogMessage(2, msg);
+                    LogMessage(2, FormatConversionMessage("=> set:", lvmeascatWorking, lvvalue, cm4dataunitsspec, lvconvertedvalue, cviewunitsspec));
                     AMVPropInfo.SetValue(ATargetObj, lvconvertedvalue);
                     
                 }
@@ -155,8 +199,7 @@
             LogMessage(2, "GetModelViewPropertyFromMC4DataStoreWithConversion(" + AMVPropInfo.Name + ")");
             object lvvalue = AMVPropInfo.GetValue(ASrcObj);
 
-            if ((APFLink.FieldDef.RegEncoding == RegisterEncoding.direct) && 
-                ((AMVPropInfo.PropertyType == typeof(Single)) || (AMVPropInfo.PropertyType == typeof(Double)) || (AMVPropInfo.PropertyType == typeof(UInt32)) || (AMVPropInfo.PropertyType == typeof(UInt16))))
+            if (IsConversionCandidate(AMVPropInfo, APFLink))
             {  // then not a non-numeric type such as enum values or a string
 
                 BaseMeasurementCategory lvmeascatWorking = APFLink.MeasurementCategory_Working;
@@ -165,21 +208,14 @@
                     APFLink.SetPropertyValue<object>(lvvalue); // then not a conversion candidate so just set
                     return;
                 }   
-                UnitsSpec cviewunitsspec = new UnitsSpec(APFLink.MeasurementCategory_Working, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DisplayUnits);
-                UnitsSpec cm4dataunitsspec = new UnitsSpec(APFLink.MeasurementCategory_Device, APFLink.RegisterUnits, APFLink.RegisterDispUnits, UnitsSpecSource.DeviceUnits);
+                UnitsSpec cviewunitsspec = CreateDisplayUnitsSpec(APFLink);
+                UnitsSpec cm4dataunitsspec = CreateDeviceUnitsSpec(APFLink);
 
                 // The specs are passed in the opposite order from the set method, with
                 // working/display first and device second.
                 object lvconvertedvalue = MeasurementUnitsService.Convert(lvvalue, cviewunitsspec, cm4dataunitsspec, "GET MV");
 
-                string msg;
-                if (lvmeascatWorking is FixedMeasurementCategory)
-                    msg = string.Format("#get: FixedMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cviewunitsspec.ToUnitsString(), lvconvertedvalue, cm4dataunitsspec.ToUnitsString() );
-                else if (lvmeascatWorking is DynamicEditMeasurementCategory)
-                    msg = string.Format("#get: DynaEditMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cviewunitsspec.ToUnitsString(), lvconvertedvalue, cm4dataunitsspec.ToUnitsString()  );
-                else
-                    msg = string.Format("#get: DynaSelectMCat, value = {0} {1} -> convertedval = {2} {3}", lvvalue, cviewunitsspec.ToUnitsString(), lvconvertedvalue, cm4dataunitsspec.ToUnitsString()  );
-                LogMessage(2, msg );
+                LogMessage(2, FormatConversionMessage("#get:", lvmeascatWorking, lvvalue, cviewunitsspec, lvconvertedvalue, cm4dataunitsspec));
 
                 APFLink.SetPropertyValue<object>( lvconvertedvalue); // USING "set" TO SAVE STEPS RESULTING LESS CODE BUT MISLEADING! 
             }
